Loading a site from XML always adds the stored HasSpaces flags to whatever the site already holds. Reading the same element into a site twice, or into a site that already has flags, leaves it with duplicates rather than the saved state. A malformed entry also leaves the list half-filled, because the flags before it have already been added. I want a way to load a site so its flags end up exactly as saved, including empty when nothing was saved. A bad entry should leave the list untouched in either mode. Existing callers must keep the append behaviour.

LoadInternal does two things today. First it sets SiteType from the element name: "TopSite", "BottomSite", or "Site" followed by this site's Index. Then it reads the "HasSpaces" attribute through XmlIO.GetAttribute with String.Empty as the default. If that string is not empty, it splits it on ';' and calls HasSpaces.Add(Boolean.Parse(strSpace)) once per entry. The comment there says so openly: parsed flags are appended to the current list rather than replacing it.

Appending is fine when a site is freshly constructed, since both constructors start HasSpaces as an empty list. That is probably how vertices are loaded now: TopSite.LoadInternal and BottomSite.LoadInternal are called on sites that the vertex has just built. It breaks down as soon as a site that already carries flags is loaded again, for example to restore a saved state onto an existing graph. The flags then pile up.

Here is a concrete case. A site holds [true], and the element carries HasSpaces="True;False". Today the result is [true, true, false]. The caller almost certainly wanted [true, false], the state that Save wrote.

There is a second gap in replace semantics. Save writes no attribute at all when HasSpaces.Count is 0. So an element without the attribute means "this site had no flags". Even a caller who clears the list by hand before loading gets the right answer there, but only because nothing is added. A real "load exactly what was saved" mode has to treat the missing attribute as an empty list and clear, not as "leave whatever is there".

The third weakness is the error path. Boolean.Parse throws FormatException on anything other than a true/false string. Because each flag is added as soon as it is parsed, an attribute like "True;maybe" on a site holding [true] leaves the list as [true, true] when the exception escapes. The site is in a state that matches neither the old value nor the file.

I want to keep the existing one-argument LoadInternal(XmlNode) with its current append behaviour. It is called by vertex loading, and changing what it does would change what those callers get. So I add an overload, LoadInternal(XmlNode, bool replaceHasSpaces). The old method becomes a thin wrapper that passes false. When replaceHasSpaces is true, the list ends up holding exactly the flags in the element, and it ends up empty when the attribute is absent. When it is false, the flags are appended as before.

I considered the alternatives the code itself suggests. One is to always clear in LoadInternal. That silently changes the behaviour the existing comment documents, and it would alter results for any caller that relies on accumulation. Another is to tell callers to call HasSpaces.Clear() themselves. But the setter of HasSpaces is protected, and clearing before a load that then throws on a bad entry still loses the old flags. Neither covers the "missing attribute means empty" rule in one place. A flag on the load call keeps the decision where the stored format is understood.

To fix the error path for both modes, I move the parsing into a small private static helper, ParseHasSpaces. It takes the attribute string and returns a new List<Boolean>. For String.Empty it returns an empty list, which mirrors the current `!= String.Empty` check. Otherwise it splits on ';' and parses each entry with Boolean.Parse, exactly as now. LoadInternal calls it first. Only once every entry has parsed does it clear the list (in replace mode) and AddRange the result. A FormatException therefore propagates before HasSpaces is touched. This is the one observable difference in the append mode, and it only shows when an exception is thrown: the list keeps its previous contents instead of a partial append. The exception type and its origin in Boolean.Parse stay the same.

The site type logic stays as it is, in both overloads. An element name that matches none of the three patterns, such as "Site3" read into a site with Index 1, still leaves SiteType unchanged, and the existing comment about that stays true. The flags are still read from such an element regardless of the name. That matches current behaviour, and I don't want to widen this change into name validation.

Edges are not part of the site element at all. Save writes only the name and the HasSpaces attribute. So replace mode has nothing to say about Edges, and the list is left alone. I say "HasSpaces" explicitly in the parameter name so nobody reads it as resetting the whole site.

Worked examples under the new lines all start from a site holding [true]. With HasSpaces="True;False", append mode gives [true, true, false], same as today, and replace mode gives [true, false]. With no attribute, append mode gives [true], same as today, and replace mode gives []. With "True;maybe", both modes throw FormatException, and the list remains [true]. Today it would be [true, true].

A few edge cases are worth noting. A trailing semicolon or an empty segment, as in "True;", still throws, because Split produces an empty string and Boolean.Parse rejects it. That is unchanged and correct, since Save drops the trailing separator. If GetAttribute ever returned null rather than the default, both the old and new code would fail on Split, so nothing changes there. The comment inside LoadInternal describes the appending behaviour, and the file header only says that LoadInternal reads the flags back. I update them so they describe both modes and the all-or-nothing parsing.

Tests should pin down several things. Round-trip Save followed by LoadInternal with replace into a site with different existing flags gives an equal list. A site saved with an empty list and reloaded in replace mode ends up empty. The one-argument LoadInternal still appends. A malformed attribute throws FormatException and leaves HasSpaces exactly as it was, in both modes. A TopSite element still sets SiteType to Top through either overload.

@@ -2,7 +2,8 @@
  * Represents one site of a shape vertex. Side sites are created by a ShapeSiteCollection with an
  * index and linked to their neighbours through Next and Prev, while top and bottom sites are built
  * straight from a vertex. Each site holds a list of edges and a list of HasSpaces flags; Save
- * writes the site type and flags to an XML element, and LoadInternal reads them back.
+ * writes the site type and flags to an XML element, and LoadInternal reads them back, either
+ * appending the stored flags to the current list or, on request, replacing the list with them.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,23 @@
             return xmlNode;
         }
 
+        /// <summary>
+        /// Reads the site type and HasSpaces flags from an element written by Save, appending the
+        /// parsed flags to the current list.
+        /// </summary>
         public void LoadInternal(XmlNode xmlNode)
+        {
+            LoadInternal(xmlNode, false);
+        }
+
+        /// <summary>
+        /// Reads the site type and HasSpaces flags from an element written by Save. When
+        /// replaceHasSpaces is true the list ends up holding exactly the flags stored in the
+        /// element, and an element without a HasSpaces attribute leaves it empty; otherwise the
+        /// flags are appended to the current list. All entries are parsed before the list is
+        /// touched, so a malformed entry throws FormatException and leaves the list unchanged.
+        /// </summary>
+        public void LoadInternal(XmlNode xmlNode, bool replaceHasSpaces)
         {
             // An element name matching none of the three patterns, such as a side element with a
             // different index, leaves SiteType unchanged.
@@ -128,14 +145,26 @@
             else if (xmlNode.Name == String.Format("Site{0}", this.Index))
                 this.SiteType = ShapeSiteType.Side;
             String strHasSpaces = XmlIO.GetAttribute(xmlNode, "HasSpaces", String.Empty);
-            if (strHasSpaces != String.Empty)
-            {
-                // Parsed flags are appended to the current list rather than replacing it, and
-                // Boolean.Parse throws FormatException on any entry other than true or false.
-                String[] hasSpacesArray = strHasSpaces.Split(';');
-                foreach (String strSpace in hasSpacesArray)
-                    HasSpaces.Add(Boolean.Parse(strSpace));
-            }
+            // Parse everything first so a bad entry cannot leave the list half updated; Save
+            // writes no attribute for an empty list, so replacing with nothing clears the flags.
+            List<Boolean> loaded = ParseHasSpaces(strHasSpaces);
+            if (replaceHasSpaces) HasSpaces.Clear();
+            HasSpaces.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Turns a HasSpaces attribute value as written by Save into a new list of flags. An empty
+        /// value gives an empty list; Boolean.Parse throws FormatException on any entry other than
+        /// true or false.
+        /// </summary>
+        private static List<Boolean> ParseHasSpaces(String strHasSpaces)
+        {
+            List<Boolean> result = new List<Boolean>();
+            if (strHasSpaces == String.Empty) return result;
+            String[] hasSpacesArray = strHasSpaces.Split(';');
+            foreach (String strSpace in hasSpacesArray)
+                result.Add(Boolean.Parse(strSpace));
+            return result;
         }
     }
 }
